A press on the character is classed as a tap or a drag by time alone. Holding the mouse still for more than 0.15 s counts as a drag even though nothing moved. On release, the character is warped to the last drop point and sent off on a random walk, and every pending activity walk is cancelled. In normal mode the dragged animation also plays while the pointer sits still. A press should only become a drag once the pointer has really moved, with a tunable pixel tolerance. Setting the tolerance to zero should keep today's time-only behaviour.

Today OnMouseDown records `mouseDownPosition` and `sinceOnMouseDown`. OnMouseDrag and OnMouseUp each compare `Time.time - sinceOnMouseDown` against `timeThreshold` (0.15 by default). Below the threshold, OnMouseDrag returns early and OnMouseUp treats the press as a tap: it clears `isDragged`, may fire "Tapped" outside normal mode, and re-enables the agent. At or above it, OnMouseDrag loads the dragged controller (or raises the Dragging bool), raycasts and moves the character. OnMouseUp calls StopAction, which warps the agent to `hitPosition` and picks a random destination with `isDragged` true. OnMouseUp then clears all five activity flags.

The weakness is that position plays no part in the decision. The only use of `mouseDownPosition` is an exact equality test that gates the lift to y = 2. A player who rests a finger or the mouse on the character gets the full drag path: the held animation in normal mode, a warp, a random walk flagged as a drop, and a cancelled lying, candle, cleaning, clothing or auto-work walk. The same happens to a player who simply presses slowly.

I will add a public `dragDistanceThreshold` in screen pixels, defaulting to 10. A press becomes a drag only when it has lasted `timeThreshold` seconds and the pointer is at least that many pixels from the press point. Both the drag handler and the release handler need the same answer, so I put the test in one private method, `HasDragStarted`. Each handler asks that method instead of repeating the time comparison.

The decision must be latched. Once a drag has begun, moving the pointer back near where it started must not turn it back into a tap. Otherwise OnMouseDrag would freeze mid-drag, and OnMouseUp would skip StopAction while the character is lifted to y = 2 with its agent disabled. A private `isDragStarted` field holds the latch. OnMouseDown resets it next to `sinceOnMouseDown`, and `HasDragStarted` sets it the first time both conditions hold.

I considered the other approach the code suggests: tighten the existing `mouseDownPosition != Input.mousePosition` check and leave the time test alone. That check only decides whether to lift the character. It does not stop the dragged controller from loading, and it does not stop OnMouseUp from taking the drag branch, so it cannot fix the release behaviour. Raising `timeThreshold` instead would only make real drags feel sluggish.

Example one: press at 10.00 s, hold perfectly still, release at 10.50 s. Under the present lines, 0.50 ≥ 0.15, so it is a drag. In normal mode Tomie2DDragged is loaded every frame. On release StopAction warps to `hitPosition` and starts a random walk with `isDragged` true, and the activity flags are wiped. Under the new lines the pointer moved 0 pixels, which is below 10. The drag handler keeps returning, so the character is not lifted, not animated as dragged and not raycast. Release takes the tap branch: `isDragged` is cleared, the agent is re-enabled if it was off, and in normal mode the default controller is restored as before.

Example two: press at 10.00 s, move 40 pixels, release at 10.30 s. Both versions classify it as a drag from the first frame where both limits are passed. A 40-pixel flick released at 10.10 s is a tap in both, because the time test still applies.

Edge cases follow. With `dragDistanceThreshold` at 0 the distance condition is always met, so the decision reduces to the old time comparison. On release the method is evaluated with the current time, exactly as the old expression was, so a release at 0.16 s still counts as a drag even if no drag frame ran after 0.15 s. The distance is a Vector3 between two mouse positions whose z is 0, so it is a plain screen-pixel distance. It does not scale with screen density, which is one more reason to expose it as a field. When the drag begins after the pointer has already moved some pixels, the first raycast puts the character under the offset pointer, so the character catches up by those few pixels in one frame. That is acceptable for a 10-pixel default.

The comments that describe the boundary have to change with it. The note above the early return in OnMouseDrag, the release example in OnMouseUp and the summary on `timeThreshold` all state that time alone decides. OnMouseDown's comment about storing time and position is still accurate. The exact-equality lift check in OnMouseDrag stays. It is now only reachable after the pointer has moved, but it still guards the case of returning exactly to the press point, and changing it is not part of this task.

A test should pin down four things. A stationary press held past `timeThreshold` ends as a tap, leaves the activity flags untouched and does not warp the agent. A press that moves past the tolerance after the time limit ends as a drag. A drag that returns within the tolerance of its start still ends as a drag. With the tolerance set to 0, a stationary long press is a drag again, as before.

@@ -386,6 +386,8 @@
 			// tap.
 			SingletonMonoBehaviour<TomieDataController>.Instance.isDragged = true;
 			sinceOnMouseDown = Time.time;
+			// Each press starts undecided; HasDragStarted latches the drag once it begins.
+			isDragStarted = false;
 			
 			SingletonMonoBehaviour<TomieDataController>.Instance.isTapped = true;
 			
@@ -415,9 +417,10 @@
 	void OnMouseDrag()
 	{
 		if (SingletonMonoBehaviour<TManager>.Instance.isTappable == true) {
-			// For the first timeThreshold seconds (0.15 by default) the press is treated as a
-			// possible tap and nothing moves.
-			if (Time.time - sinceOnMouseDown < timeThreshold) {
+			// Until the press has lasted timeThreshold seconds (0.15 by default) and the pointer
+			// has moved dragDistanceThreshold pixels (10 by default) from the press point, it is
+			// treated as a possible tap and nothing moves.
+			if (HasDragStarted() == false) {
 				return;
 			}
 
@@ -471,8 +474,9 @@
 			SingletonMonoBehaviour<TomieDataController>.Instance.isTapped = false;
 			
 			// Example: press at 10.00 s, release at 10.10 s gives 0.10 < 0.15, so it counts as a
-			// tap; releasing at 10.20 s counts as a drag.
-			if (Time.time - sinceOnMouseDown < timeThreshold) {
+			// tap; releasing at 10.20 s counts as a drag only if the pointer has also moved at
+			// least dragDistanceThreshold pixels, so holding still for longer is still a tap.
+			if (HasDragStarted() == false) {
 				// ドラッグしていない、タップした
 				SingletonMonoBehaviour<TomieDataController>.Instance.isDragged = false;
 				
@@ -512,6 +516,21 @@
 				ChangeAnimatorController(defaultAnimatorControllerName);
 			}
 		}
+	}
+
+	/// <summary>
+	/// A press becomes a drag once it has lasted timeThreshold seconds and the pointer is at
+	/// least dragDistanceThreshold pixels from the press point. The decision is latched until the
+	/// next press, so moving back near the press point does not turn a drag into a tap. With a
+	/// distance threshold of 0 only the time decides, as it did before.
+	/// </summary>
+	private bool HasDragStarted() {
+		if (isDragStarted == false &&
+		    Time.time - sinceOnMouseDown >= timeThreshold &&
+		    Vector3.Distance(Input.mousePosition, mouseDownPosition) >= dragDistanceThreshold) {
+			isDragStarted = true;
+		}
+		return isDragStarted;
 	}
 
 	private void StopAction() {
@@ -842,10 +861,21 @@
 	Vector3	offset;
 	
 	/// <summary>
-	/// Tap/drag boundary in seconds, used by both OnMouseDrag and OnMouseUp.
+	/// Minimum press duration in seconds before a press can become a drag, checked through
+	/// HasDragStarted by both OnMouseDrag and OnMouseUp.
 	/// </summary>
 	public float timeThreshold = 0.15f;
+	/// <summary>
+	/// Minimum pointer movement in screen pixels from the press point before a press can become
+	/// a drag. A longer press that stays within this distance is still a tap; 0 disables the
+	/// check.
+	/// </summary>
+	public float dragDistanceThreshold = 10.0f;
 	private float sinceOnMouseDown;
+	/// <summary>
+	/// Whether the current press has been classed as a drag; reset in OnMouseDown.
+	/// </summary>
+	private bool isDragStarted;
 	/// <summary>
 	/// Last drag point on layer 20; StopAction warps the agent here.
 	/// </summary>
